The treasure chest content view has a fixed number of slots, set by its prefab. If a chest type can hold more kinds of content than there are slots, filling the view fails partway and the card count is never updated. Such a chest should still display fully. The slots fill as they do now, the last one also shows how many further kinds exist, as in "1 - 3 (+2)", and its tooltip lists each of those with its name and count range. Players can then see everything a chest may contain. Chests that fit should look exactly as they do today.

ApplyObject walks the content histogram and puts each entry that is neither a collectible nor a fishing tool into the slot at index num, then increments num. Nothing compares num with the number of slots. The slots come from arrays of Image and Text components, so their count is whatever the prefab supplies, while the number of entries depends on the chest type. The two only agree as long as someone keeps them in step by hand.

When they disagree, the read of _treasuresImages[num] goes past the end and throws. That costs more than one missing icon. The loop stops there, and the assignment to _cardsCountText after it never runs, so that label keeps whatever text it had before. Suppose there are four slots and six displayable entries, the fourth being 1 to 3. Today four slots are filled, the fifth entry throws, and neither the sixth entry nor the card count is handled.

The cheapest remedy is to ignore entries once the slots run out, but then the view quietly claims a chest contains less than it does, which defeats its purpose. Creating extra slots at runtime would show everything, but it depends on the layout having room and on how the slot objects are built, and I would be guessing at both. The tooltip is already where an icon explains itself, so I let the last slot carry the remainder: a short count beside its range, and the names and ranges in its tooltip.

The overflow check has to come after the collectible and fishing tool branches. Collectibles must keep adding to num2 even when every slot is taken, otherwise the card count would depend on the order of the histogram. Fishing tools must stay unmentioned, so they must not reach the list either. With that order, only entries that would have received a slot are collected. In the example the fourth slot reads "1 - 3 (+2)", its tooltip gains two lines, and the card label is set as usual.

The tooltip delegate is assigned when the last slot is filled, before any overflow entry has been seen. That is fine because it captures the list itself and only reads it when the tooltip is requested, by which time the loop has finished. The slot index is different: num keeps changing, so comparing it inside the delegate would give the wrong answer later. I therefore work out whether this is the last slot beforehand, in a local belonging to that iteration. The list is created anew on each call, so a view reused for another chest does not inherit the previous remainder.

Ranges are now written in two places, the slot label and the tooltip lines, so the rule for equal pairs moves into one small helper. The results stay the same: 2 and 2 gives "2", and 1 and 3 gives "1 - 3". For the slot count I take the smaller of the two array lengths, because a slot needs both an icon and a text. If a prefab had fewer texts than images, the present code would show an icon and then throw on its quantity; the smaller length avoids that too.

There are two edges to accept. With exactly as many entries as slots the list stays empty, so neither the suffix nor the extra lines appear and the last slot looks as it does now. With no slots at all there is nowhere to attach the suffix, so I guard on num being above zero; the card count is still set. The longer label also has to fit its text box, which still needs checking in the prefab.

A test should cover one entry fewer than the slots, exactly as many, and two more, checking the last label, its tooltip description and the card count each time. It should place a collectible and a fishing tool after the slots are full, to show that the first still counts towards cards and the second is not listed. Applying a small chest after an overflowing one should leave no suffix behind.

@@ -3,6 +3,7 @@
  * each content type that is neither a collectible nor a fishing tool, and a card count built from
  * the collectibles. ApplyObject takes the chest type and first hides every slot. It then asks the
  * chest manager for the content ranges and fills slots in order, giving each shown icon a tooltip.
+ * Content types beyond the last slot are counted next to its range and listed in its tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,9 @@
         // num is the next free slot, and num2 adds up the upper counts of the collectible items.
         int num = 0;
         int num2 = 0;
+        int slotCount = Mathf.Min(_treasuresImages.Length, _treasuresQuantities.Length);
+        // Content that finds no free slot is collected here and read by the last slot's tooltip.
+        List<string> overflow = new List<string>();
         foreach (KeyValuePair<System.Type, int[]> item in contentHistogram)
         {
             if (typeof(CollectibleItem).IsAssignableFrom(item.Key))
@@ -60,37 +64,53 @@
             {
                 // Fishing tools are not shown
             }
+            else if (num >= slotCount)
+            {
+                overflow.Add(string.Format("{0}: {1}", Product.GetName(item.Key), FormatRange(item.Value)));
+            }
             else
             {
                 Image image = _treasuresImages[num];
                 UIController.DisplaySprite(item.Key, image);
                 image.gameObject.SetActive(value: true);
-                // Each content entry holds a lower and an upper count. An equal pair shows one
-                // number, so 2 and 2 gives "2", while 1 and 3 gives "1 - 3".
-                if (item.Value[0] == item.Value[1])
-                {
-                    _treasuresQuantities[num].text = item.Value[0].ToString();
-                }
-                else
-                {
-                    _treasuresQuantities[num].text = string.Format("{0} - {1}", item.Value[0], item.Value[1]);
-                }
+                _treasuresQuantities[num].text = FormatRange(item.Value);
                 _treasuresQuantities[num].gameObject.SetActive(value: true);
                 if (image.gameObject.activeSelf)
                 {
                     ListItem component = _treasuresImages[num].GetComponent<ListItem>();
                     component.dragEnabled = false;
+                    bool isLastSlot = num == slotCount - 1;
                     // The lambda captures this iteration's entry, so each icon's tooltip names its
-                    // own type.
+                    // own type. The last slot's tooltip also lists the content left without a slot.
                     component.onTooltip = delegate (ListItem li)
                     {
-                        Tooltip.Show(li.transform as RectTransform, Product.GetName(item.Key), Product.GetDescription(item.Key));
+                        string description = Product.GetDescription(item.Key);
+                        if (isLastSlot && overflow.Count > 0)
+                        {
+                            description = string.Format("{0}\n{1}", description, string.Join("\n", overflow.ToArray()));
+                        }
+                        Tooltip.Show(li.transform as RectTransform, Product.GetName(item.Key), description);
                     };
                 }
                 num++;
             }
         }
+        if (overflow.Count > 0 && num > 0)
+        {
+            _treasuresQuantities[num - 1].text += string.Format(" (+{0})", overflow.Count);
+        }
         // num2 is divided by 3 as an integer before rounding, so a total of 7 shows as "2x".
         _cardsCountText.text = string.Format("{0}x", Mathf.RoundToInt((float)(num2 / 3)));
     }
+
+    // Each content entry holds a lower and an upper count. An equal pair shows one number, so 2
+    // and 2 gives "2", while 1 and 3 gives "1 - 3".
+    private static string FormatRange(int[] range)
+    {
+        if (range[0] == range[1])
+        {
+            return range[0].ToString();
+        }
+        return string.Format("{0} - {1}", range[0], range[1]);
+    }
 }
